When the reach point is within range, the arm's hand often stops short of it or goes past it, because the elbow is not placed to fit the two segment lengths. The hand should land on any point the arm can physically reach, and fully extended arms should keep pointing straight at the target.

The bicep's turn away from the shoulder-to-reach offset is fracCoeff, and today it grows in a straight line with distance: distMag over fullLength, times a signed PI. That is right at full extension, where a half turn points the bicep at the target, but in between the angle of a two-segment arm does not vary linearly with distance. The elbow therefore ends up at a spot from which the forearm, probably aimed at the reach point with its fixed length, cannot end on it.

The program builds one arm with lengths 7 and 7. With a target 7 away, the present ratio is 0.5, so fracCoeff is about 1.571 and the bicep sits 90 degrees off the target line. The elbow is then about 9.9 from the target, and a forearm of 7 leaves the hand about 2.9 short. The three sides should form an equilateral triangle: the law of cosines gives a cosine of 0.5, a shoulder angle of about 1.047 and a fracCoeff of about 2.094, which puts the elbow exactly 7 from the target.

I prefer this closed form to bending the linear ratio with some curve, since bLength, fLength and distMag are already at hand and fix the angle completely. It needs coeff to be only a bend direction, so it starts at 1 instead of PI and the half turn moves to where fracCoeff is set. The choice of side by lefty and height keeps working as a sign.

With unequal lengths a target can be too close to reach: for 7 and 3 at distance 2 the cosine comes out near 1.57, so it has to be clamped before Acos or the pose becomes NaN. A zero distance would divide by zero, so fracCoeff stays 0 there as it does now. Treating distance equal to fullLength as full extension gives the same half turn as today. Tests should pin the hand on the target at several reachable distances for both values of lefty, plus the extended, too-close and zero-distance cases. Callers will see different elbow positions and segment angles for targets within range, which is the point of the change.

@@ -29,8 +29,8 @@
         // max distance the arm can reach
         float fullLength = bLength + fLength;
 
-        // angle coefficient
-        float coeff = UnityEngine.Mathf.PI;
+        // bend direction of the elbow, 1 or -1
+        float coeff = 1.0f;
         if (lefty)
         {
             if (shoulderPoint.y < reachPoint.y)
@@ -42,13 +42,23 @@
                 coeff = -coeff;
         }
 
+        // how far the bicep turns from the offset angle, half a turn points it at the reach point
         float fracCoeff = 0;
 
         // full extension
-        if (distMag > fullLength)
-            fracCoeff = coeff;
-        else
-            fracCoeff = (distMag / fullLength) * coeff;
+        if (distMag >= fullLength)
+            fracCoeff = coeff * UnityEngine.Mathf.PI;
+        else if (distMag > 0)
+        {
+            // law of cosines, for the angle between the bicep and the line to the reach point
+            float cosShoulder = (bLength * bLength + distMag * distMag - fLength * fLength)
+                / (2 * bLength * distMag);
+
+            // out of range when the reach point is too close for arms of unequal lengths
+            cosShoulder = UnityEngine.Mathf.Clamp(cosShoulder, -1.0f, 1.0f);
+
+            fracCoeff = coeff * (UnityEngine.Mathf.PI - UnityEngine.Mathf.Acos(cosShoulder));
+        }
 
         // atan2 gives us the angle of the offset between the shoulder and reach points
         float relAngle = UnityEngine.Mathf.Atan2(dist.y, dist.x);
